An info file holds exactly one title, one body and one audio source name, so every player gets the same text whatever language their system runs in. Translating a scene's info today means a separate file and something else deciding which one to load.

Let one info file carry translations of those three values, in an optional Translations list with one Translation per SystemLanguage name. The player's system language should decide which is shown, with an inspector setting to force a particular language. Anything not translated should fall back to the main values, and existing files must behave as they do now.

The info data class has room for one Title, one Body and one AudioSourceName, and Start copies those straight into mind.info_Title, mind.info_Body and mind.info_AudioSourceName. Nothing in between asks who is playing. Whatever language the author wrote the file in is the language everybody reads, and the class gives the author nowhere to put a second one.

The only lever that exists is the path. Start takes _FileLocation from mind.xml_location and _FileName from mind.xml_name, so another part of the game could point at a different file per language. That pushes the decision onto whoever sets mind, and it duplicates values that have nothing to do with language: the story flag, the volume and the fade-in delay would be repeated in each copy and could drift apart. Composing a language-specific file name inside Start has the same duplication, and it would also need a rule for when that file is missing.

Keeping the translations inside the one file avoids both problems. The main Title, Body and AudioSourceName stay where they are and act as the default, and an optional list adds entries that override them. The language-neutral settings are still written once. An author can translate one scene at a time, because a file with no list simply has nothing to override.

For the shape of the list I follow the existing style of the data, which is plain public fields and therefore child elements rather than attributes. A Translations element holds Translation elements, and each of those has a Language plus any of Title, Body and AudioSourceName. I include the audio source name because it may well point at a spoken reading of the body, which is as language-bound as the text. AudioVolume, AudioFadeInDelay and ShowStory stay shared.

Language names need a vocabulary that authors and code agree on without a mapping table. Application.systemLanguage already reports a SystemLanguage value, and its ToString gives readable names such as French or German, so the file can use those names directly. If the engine cannot tell and reports Unknown, no sensible entry matches that word and the main text is used, which is the right result anyway.

Following the system language alone makes translations awkward to check, since an author would have to switch the whole machine to see the French version. A public Language string on the component solves that from the inspector, and also suits a scene that must always appear in one language. Left empty it means the system language, so game objects already placed in scenes need no attention. If it names a language the file lacks, I fall back to the main text rather than trying the system language next. A forced setting that quietly shows a third language would be confusing.

Take a file whose Title is Harbour, whose Body is "The boats are back." and whose AudioSourceName is Waves, with one French entry containing the Title "Le port" and the Body "Les bateaux sont rentrés." Under the present code the list is an element the serializer does not know and skips, so a player on a French system gets Harbour and the English body. With the new code mind.info_Title becomes "Le port" and mind.info_Body the French sentence, while mind.info_AudioSourceName is still Waves because the entry leaves it out. On a German system all three values remain the main ones.

That partial case depends on telling an element that is left out from one that is deliberately empty. XmlSerializer leaves a string field null when its element is absent and gives an empty string when the element is there with no content. I therefore compare against null and nothing else. An absent Body in a translation falls back to the main body, and an empty Body element blanks it for that language. Treating empty as absent would take that choice away from the author.

Matching should forgive the things people do when they write XML by hand. An indented file can put whitespace around the language name, and capitalisation varies, so I trim the entry's name and compare with OrdinalIgnoreCase. The inspector value is trimmed too. With " german " typed in the inspector, ChooseLanguage returns "german", and that matches an entry whose Language is German. An inspector value made only of spaces counts as empty and follows the system. An entry with no Language can never match, so it is skipped. If two entries share a language, the first one wins.

Files that exist today have no such list, so the array field stays null after deserializing. The lookup checks for that and returns null, and applying a null translation does nothing, so the same values reach mind as before. The one exception is a file that happens to contain a Translations element already. It is ignored now and would start to count, which I consider very unlikely and harmless to accept.

I apply the translation to myData itself, just before the title is copied, instead of choosing between two sources at each assignment. The assignments to mind stay as they are, and any later use of myData.Title sees the text that was actually chosen. mind gains no new member, and code that reads the info values probably needs no change, since it receives the same kinds of values in the same places. The language is settled next to the location and the file name, so all the inputs of Start are gathered before LoadXML runs.

I split the work into choosing the language, finding the entry and applying it, each a public virtual method like the others in this class. That keeps Start short and lets a subclass replace only the choice, for instance if the game later gains its own language menu. The header comment also needs a few words, because it describes the title and body as coming simply from the file, and an author looking for the format would start there.

Tests should pin the fallback rules first: no list, a list without the wanted language, and an entry that has only a Title must each keep the main value for whatever is missing. Then come an empty Body element that blanks the body, a match that differs only in case and surrounding spaces, and the first of two duplicates winning. Finally, the inspector value should beat the system language, and a forced language absent from the file should give the main text. FindTranslation and ApplyTranslation take their inputs as arguments, so most of this can be checked without touching the disk.

@@ -3,6 +3,10 @@
  * story flag, title, body and audio settings into mind. It then destroys its own game object at
  * the end of that first frame. The path comes from mind.xml_location and mind.xml_name, which must
  * already be set when Start runs.
+ *
+ * The file may also carry a Translations list. The entry for the wanted language, if there is
+ * one, replaces the title, body and audio source name before they reach mind. The other values
+ * are shared by all languages.
  */
 using UnityEngine;
 using System;
@@ -10,6 +14,17 @@
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
+
+// One language's version of the texts in an Info2. Language is a UnityEngine.SystemLanguage name
+// such as French or German. An element left out of the file stays null, which keeps the main value.
+[System.Serializable]
+public class Info2Translation
+{
+  public string Language;
+  public string Title;
+  public string Body;
+  public string AudioSourceName;
+}
 
 [System.Serializable]
 public class Info2
@@ -20,6 +35,10 @@
   public string AudioSourceName;
   public float AudioVolume;
   public float AudioFadeInDelay;
+
+  // Optional: null when the file has no Translations element.
+  [XmlArrayItem("Translation")]
+  public Info2Translation[] Translations;
 }
 
 
@@ -32,12 +51,19 @@
 	string _data;
 	string _FileLocation;
 	string _FileName;
+	string _Language;
+	
+	// SystemLanguage name to show the info in, such as French. Leave it empty to follow the
+	// language of the player's system.
+	public string Language;
+	
 	public virtual void Start ()
 	{
 		myData  = new Info2();
 		 _FileLocation = mind.xml_location;
 		
 		 _FileName = mind.xml_name;
+		 _Language = ChooseLanguage ();
 		LoadXML ();
 		
 		// _data comes straight from ReadToEnd and so is never null. An empty file skips
@@ -48,6 +74,9 @@
 			myData = DeserializeObject(_data) as Info2;
 			
 			mind.info_ShowStory = myData.ShowStory;
+			
+			// Translate before copying, so mind only ever sees the texts that were chosen.
+			ApplyTranslation (myData, FindTranslation (myData, _Language));
 			
 			mind.info_Title = myData.Title;
 			mind.info_Body = myData.Body;
@@ -73,6 +102,65 @@
 	}
 	
 	
+	// The inspector setting wins. Without one, the language of the player's system is used.
+	public virtual string ChooseLanguage ()
+	{
+		
+		string chosen = Language == null ? string.Empty : Language.Trim ();
+		
+		if (chosen == string.Empty)
+		{
+			return Application.systemLanguage.ToString ();
+		}
+		
+		return chosen;
+	}
+	
+	
+	// Returns the first entry for the language, or null if the file has none. Case and
+	// surrounding spaces in the file do not matter.
+	public virtual Info2Translation FindTranslation (Info2 info, string language)
+	{
+		
+		if (info.Translations == null)
+		{
+			return null;
+		}
+		
+		foreach (Info2Translation translation in info.Translations)
+		{
+			// An entry that does not say its language can never be chosen.
+			if (translation.Language == null)
+			{
+				continue;
+			}
+			
+			if (string.Equals (translation.Language.Trim (), language, StringComparison.OrdinalIgnoreCase))
+			{
+				return translation;
+			}
+		}
+		
+		return null;
+	}
+	
+	
+	// Overwrites the main texts with the translated ones. Only a missing element keeps the main
+	// value; an element that is present but empty blanks it.
+	public virtual void ApplyTranslation (Info2 info, Info2Translation translation)
+	{
+		
+		if (translation == null)
+		{
+			return;
+		}
+		
+		info.Title = translation.Title ?? info.Title;
+		info.Body = translation.Body ?? info.Body;
+		info.AudioSourceName = translation.AudioSourceName ?? info.AudioSourceName;
+	}
+	
+	
 	public virtual string UTF8ByteArrayToString (byte[] characters)
 	{
 
